Corrupted titles are meant to open as a line of runes, but the reveal clock remembers whatever the last titles left on it. Close a fully revealed tooltip, open another later without the key, and its title shows as real text that then decays into runes. Likewise, once a longer title has gone, a shorter one hesitates after the key is released. Titles that appear after none were up should always start as runes, even with the key already held. Titles replaced without a break should keep their reveal, and leftover time should not delay the decay.

The reveal time lives in the static field `progress`, and only `Update` moves it. The first label to run in a frame sets `tickedFrame`, picks a target from `ItemTooltip.AltHeld`, and steps `progress` toward that target by `Time.unscaledDeltaTime`. That works as long as some label runs every frame. When none does, nothing rewinds the clock, and it keeps its last value for as long as no title is up.

A ten-letter title shows the effect. Its `Span` is 0.45 plus 0.06 times 9, which is 0.99 seconds. Suppose the key is held until `progress` reaches 0.99, the tooltip closes, the key is released, and another ten-letter title is attached a minute later. `Attach` ends with `animator.Apply()`, which works from the static `progress` of 0.99, so the title opens fully resolved. Only then does `Update` begin walking the value down to zero. The class comment promises the opposite, a title that begins as a line of runes.

The second symptom comes from the same leftover. With a twenty-letter title, `Span` is 0.45 plus 1.14, or 1.59. If that title goes and a ten-letter one remains, `progress` can still be 1.59 while the remaining title needs only 0.99. On release, `Mathf.MoveTowards` has to burn off 0.60 seconds before the clock falls below the short title's span. During that time the key appears to do nothing.

The cause in both cases is that the clock has no notion of which titles it belongs to. `tickedFrame` alone does not settle that, because it records ticks in `Update`, not the moment a label is attached. If an old label is switched off and a new one attached in the same frame, the new one may first run `Update` a frame later. The tick gap would then be two frames although a title was present throughout. I therefore want a separate `seenFrame`, stamped whenever a label is attached, enabled or updated.

`JoinClock` holds the rule. If more than one frame lies between `seenFrame` and the current frame, at least one whole frame passed without a title, so `progress` and `longestNext` both go back to zero. Then it stamps the current frame. With the first example, the gap is far larger than one, `progress` becomes 0 before `animator.Apply()`, and the title opens as runes. When a title is replaced in the same frame or the next one, the difference is 0 or 1 and the reveal carries over.

I considered letting the clock catch up on the time that passed while no title was up. With the key released that would usually end at zero too, but with the key held before the first tooltip opens it would jump straight to the full reveal and skip the animation. It would also have to guess what the key did in the meantime. Restarting is simpler and matches the class comment. The price is that someone who keeps the key held across a real gap sees the next title resolve from runes again, and I consider that the intended opening.

Giving every label its own clock would remove the leftovers as well, but the comment on `progress` says that the value is shared so that all labels resolve in step. I keep that. For two titles that are up together, the longer one still sets the target, and a shorter neighbour still waits for the shared clock on release. Only time that belongs to no running title is dropped.

For that, the tick applies `Mathf.Min(progress, longest)` before `Mathf.MoveTowards`. In the second example, `longest` falls from 1.59 to 0.99 two frames after the long title last recorded its span, since `longestNext` is gathered in one frame and used in the next. `progress` is then cut to 0.99, and a release starts rewinding below that at once. While the key is held the cut does no harm, because 0.99 is exactly the full-reveal time of the title that remains.

The cut makes the accuracy of `longestNext` matter more. The present code records `Span` before calling `Apply`. A label whose letters are not counted yet has a `Span` of only 0.45, and if its count is filled in during `Apply`, the recorded value is already too low. Today that costs at most one frame of movement toward a wrong target, but with the cut it could throw away most of a carried-over reveal. Recording `Span` after `Apply` avoids this, because any count made there is then included.

`Attach` needs the call to `JoinClock` as much as `Update` does, since it draws the title before any `Update` has run. A label that is hidden and shown again is a third way in. If it is enabled late in a frame, it could be drawn once in its old state before `Update` reaches it. `OnEnable` therefore joins the clock and applies it immediately. `AddComponent` normally triggers `OnEnable` before `Attach` has assigned `label` and `runes`, so the method returns early in that case and leaves the work to `Attach`.

The signature of `Attach` does not change. `ItemTooltip` calls it with one argument, with an explicit null style and with `CorruptedLabel.Mirror`, and all of these keep compiling. I still have to check how the tooltip swaps its rows when the hovered item changes. If it leaves an empty frame in between, the reveal restarts there.

A test should pin four cases through the number of letters the label shows. A title attached after several empty frames, following a full reveal, shows no letters on opening, with the key up or down. A title that replaces another in the same frame keeps the reveal. A ten-letter title that outlives a twenty-letter one starts to lose letters as soon after release as it would if it had been alone. Finally, a title hidden for several frames and enabled again comes back as runes.

@@ -2,11 +2,12 @@
  * Turns a TextMeshPro title into a two-layer effect: the label draws the real letters, and a child
  * RuneOverlay in crimson mode draws runes over the letters not yet shown. All labels share one
  * static clock. It moves at one unit per real second toward a full-reveal time while
- * ItemTooltip.AltHeld is true, and back toward zero when it is not. Each Update, Apply turns that
- * clock into a count of resolved letters and hands the count and the clock to the overlay. It then
- * reshapes the label's own glyphs so each one grows out of a thin line as its rune collapses.
- * Attach must run first, because it sets the label and overlay fields that Update and Apply rely
- * on.
+ * ItemTooltip.AltHeld is true, and back toward zero when it is not. The clock belongs to the labels
+ * now in use: it starts again from zero when a label appears after a frame without any, and it is
+ * cut down to the longest label still running. Each Update, Apply turns that clock into a count of
+ * resolved letters and hands the count and the clock to the overlay. It then reshapes the label's
+ * own glyphs so each one grows out of a thin line as its rune collapses. Attach must run first,
+ * because it sets the label and overlay fields that OnEnable, Update and Apply rely on.
  */
 using System;
 using TMPro;
@@ -16,13 +17,16 @@
 namespace PassiveTree.UI;
 
 /// A title that begins as a line of runes, then resolves letter by letter into the real text
-/// while the reveal key is held.
+/// while the reveal key is held. Titles that appear when none were up always begin as runes, even
+/// if the key is already down.
 public class CorruptedLabel : MonoBehaviour
 {
     /// Seconds between one letter and the next.
     const float Step = 0.06f;
     /// <summary>
-    /// Seconds of reveal, shared by every label so that all of them resolve in step.
+    /// Seconds of reveal, shared by every label so that all of them resolve in step. JoinClock
+    /// clears it when the previous titles are gone, and Update keeps it within the longest Span
+    /// still in use.
     /// </summary>
     static float progress;
     /// <summary>
@@ -35,6 +39,11 @@
     /// as the reveal target in the next one.
     /// </summary>
     static float longestNext;
+    /// <summary>
+    /// Last frame in which any label was attached, enabled or updated. Unlike tickedFrame it also
+    /// covers a label that has been attached but has not run Update yet.
+    /// </summary>
+    static int seenFrame = -1;
 
     public sealed class Style
     {
@@ -131,6 +140,9 @@
         text.ForceMeshUpdate();
         UiKit.SyncAtlas(text);
         animator.letters = text.textInfo.characterCount;
+        // The title is drawn before its first Update, so time left by earlier titles has to go
+        // now.
+        JoinClock();
         animator.Apply();
     }
 
@@ -143,21 +155,51 @@
     /// </summary>
     float Span => 0.45f + Step * Mathf.Max(0, letters - 1);
 
+    /// <summary>
+    /// Marks a label as present in this frame. If at least one whole frame went by without any
+    /// label, the clock still holds what the last titles left on it, so it starts again from zero.
+    /// </summary>
+    static void JoinClock()
+    {
+        // A difference of one frame is no gap: titles replaced in place keep their reveal.
+        if (Time.frameCount - seenFrame > 1)
+        {
+            progress = 0f;
+            longestNext = 0f;
+        }
+        seenFrame = Time.frameCount;
+    }
+
+    /// A title that was hidden and is shown again must not draw a frame of its old state.
+    void OnEnable()
+    {
+        // AddComponent gets here before Attach has set the fields; Attach joins the clock itself.
+        if (label == null || runes == null) return;
+        JoinClock();
+        Apply();
+    }
+
     void Update()
     {
         if (label == null) return;
+        JoinClock();
         if (tickedFrame != Time.frameCount)
         {
             tickedFrame = Time.frameCount;
-            // The target is the longest Span among the labels that ran Update in the previous frame.
+            // The target is the longest Span among the labels that ran Update in the previous frame,
+            // or this label's own Span if that is longer.
             var longest = Mathf.Max(longestNext, Span);
             longestNext = 0f;
             var target = ItemTooltip.AltHeld ? longest : 0f;
+            // Time beyond the longest Span was left by a longer title that has gone. It is dropped,
+            // or the remaining titles would wait for it to run off after the key is released.
+            var current = Mathf.Min(progress, longest);
             // One shared clock, advanced once per frame: forward while the key is held, back when released.
-            progress = Mathf.MoveTowards(progress, target, Time.unscaledDeltaTime);
-        }
+            progress = Mathf.MoveTowards(current, target, Time.unscaledDeltaTime);
+        }
+        Apply();
+        // Recorded after Apply, which may only now have counted the letters that Span depends on.
         longestNext = Mathf.Max(longestNext, Span);
-        Apply();
     }
 
     void Apply()
